A line walk can stop one cell short of its target. The axis to step along comes only from the running fault value, and the walk ends as soon as it leaves the box around the segment. When a segment runs through a cell corner on its way to the end cell, the step can go off the side of the box, and the caller never gets the cell holding the end point. Ray casts and selections between free points depend on that cell. Every walk should finish on its end cell, and walks that already do so must return the same cells in the same order.

Next picks its axis with one comparison: if _currentFault is greater than _maxFault it steps along y, otherwise it steps along x. It knows nothing of where the segment ends. The only thing that stops a walk is _bound.Contains, which turns false once a step has already left the box. That works when the walk leaves through the end cell, which is a corner of the box, but nothing makes it leave there. If the fault picks an axis whose last row or column has already been reached, the walk steps out beside the end cell and the loop finishes early.

Rounding is not needed to trigger this. The comparison is strict, so a fault exactly equal to the cell size means a step in x. That tie is a segment passing exactly through a cell corner, where either axis is a fair choice geometrically, but only one of them may still lead to the end cell.

Take cells of size 1 on whole coordinates, with world points probably rounded down to their cell, and a segment from (1.5, 0.5) to (1.0, 1.0). The start cell is (1, 0) and the end cell is (1, 1). The slope is 1, the distance to the next x edge is 0.5 and the distance back to the trailing y edge is 0.5, so the fault starts at 1.0. Today 1.0 > 1 is false, x steps to (0, 0), and the second call returns false. The caller gets (1, 0) and never (1, 1).

A longer one shows the same thing mid-walk. From (2.5, 0.5) to (1.0, 2.0) the start cell is (2, 0), the end cell is (1, 2), and the fault is again 1.0. The walk goes x to (1, 0) with fault 2.0, y to (1, 1) with fault 1.0, then x to (0, 1), which is outside. The loop yields (2, 0), (1, 0), (1, 1) and stops without the end cell.

The missing knowledge is how many cells are left to cross on each axis, so I give the iterator that count. It starts as the absolute difference between the two end cells, which Create already has as localMin and localMax, and each step takes one off its axis. When exactly one axis has cells left, that axis is the only way to the end cell and gets the step. In every other situation the fault decides as it does now. In the first example the count starts at (0, 1), so y is taken and the walk yields (1, 0), (1, 1). In the second it is (0, 1) when the walk stands in (1, 1), so the last step goes to (1, 2).

I considered turning the comparison into greater-or-equal. That only moves the problem: a tie would then go to y, and a segment that needs x at the corner would leave the box instead. It would also reorder the cells of every diagonal between cell centers, where the fault starts at exactly one cell size. Adding a small tolerance has the same weakness and brings a constant that would need tuning. Counting cells is integer work and holds however the fault has been rounded along the way.

I keep _bound.Contains as the stop condition and do not end the walk on the count. It keeps the result of Next defined as it is today, including that further calls after the first false carry on outside the box. It does mean the walk still has to step off the end cell. There both counts are zero, so the fault chooses the exit just as it does now, and a walk that already reaches its end cell also hands out the same outside cell along with the false. Only walks that used to break off early see a difference: they get the cells up to the end, and a different last outside cell.

Walks that are already right cannot change, because such a walk never steps along a finished axis before it stands on its end cell. The new rule only overrides a choice that would have left the box. With slope 0.5 from the center of (0, 0) to the center of (4, 2), the order stays x, y, x, x, y, x. The count does force the last x, but the fault is 0.25 by then and would have picked x as well.

Segments that stay in one column are worth a thought, because delta.x can be zero and the slope division then gives infinity, or NaN if it is multiplied by a zero distance. NaN is never greater than _maxFault, so today it would send the walk sideways. With the count, such a column walk has only y left and goes along y whatever the fault holds. When both points coincide, both counts are zero from the start and the fault path is what it is today.

The two isnan branches need care. They promise a walk along a single axis, and the cell derived from a NaN coordinate is not meaningful, so a raw count could push a step onto the axis whose direction was just zeroed. I pass a zero count for that axis in each branch. With the fault values they already use, the first still steps only in x and the second only in y. The comment there and the one that walks through the 0.5 slope need to mention the count, as does the description at the top.

A test should pin both corner examples with their full cell lists, their mirror images in each direction, and a row, a column and a single-cell segment. It should also compare a few center-to-center walks, including an exact diagonal, with the order they produce now. Callers loop on Next and use each returned cell, and the ray cast passes from.xz and to.xz, so it is the one most likely to hit free end points on a cell corner. No signature they use changes, so nothing there should need touching.

@@ -1,9 +1,11 @@
 /*
  * Steps through the grid cells that a straight segment passes, one cell per call, by accumulating
  * an error value as a line rasterizer does. Create turns the endpoints into local cells, builds
- * the box spanning them and seeds the fault from where the start point sits in its cell. Next then
- * moves one cell along x or y, depending on whether the fault has passed one cell size. It reports
- * whether the cell it returns lies in that box, so callers loop until it returns false.
+ * the box spanning them, counts the cells to cross on each axis and seeds the fault from where the
+ * start point sits in its cell. Next then moves one cell along x or y. While both axes have cells
+ * left, the choice depends on whether the fault has passed one cell size. Once one axis is done, the
+ * other one takes all remaining steps, so the walk always arrives at the cell of the end point.
+ * Next reports whether the cell it returns lies in the box, so callers loop until it returns false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,10 +26,13 @@
         private readonly int          _maxFault;
         private          int2         _currentPosition;
         private          float        _currentFault;
+        // Cells still to cross on each axis before the end cell is reached.
+        private          int2         _remaining;
 
         private UniformLineRasterIterator(UniformBound             bound, int2 direction, int2 position, int maxFault, float faultDelta,
-                                          float currentFault)
+                                          float currentFault, int2 remaining)
         {
+            _remaining       = remaining;
             _bound           = bound;
             _currentPosition = position;
             _maxFault        = maxFault;
@@ -58,20 +63,26 @@
             
             var bound = new UniformBound(math.min(localMin, localMax), math.max(localMin, localMax));
             
+            // The end cells are opposite corners of the box, so this is the exact number of steps
+            // the walk has to take on each axis.
+            var remaining = math.abs(localMax - localMin);
+
             // With faultDelta 0 and fault 0 the fault never exceeds a non-negative _maxFault, so
             // Next only steps in x. The NaN-y case below starts at float.MaxValue, so Next only
-            // steps in y.
+            // steps in y. The unused axis gets no remaining cells, otherwise Next could be forced
+            // onto it.
             if(math.isnan(delta.x))
             {
                 direction.y = 0;
-                return new UniformLineRasterIterator(bound, direction, localFrom, space.UnitPerUnit, 0, 0);
+                return new UniformLineRasterIterator(bound, direction, localFrom, space.UnitPerUnit, 0, 0,
+                                                     new int2(remaining.x, 0));
             }
 
             if(math.isnan(delta.y))
             {
                 direction.x = 0;
                 return new UniformLineRasterIterator(bound, direction, localFrom, space.UnitPerUnit, 0,
-                                                     float.MaxValue);
+                                                     float.MaxValue, new int2(0, remaining.y));
             }
             
             var faultDelta = math.abs(delta.y / delta.x);
@@ -81,31 +92,54 @@
                                  direction.xyxy < 0);
             // The fault is the slope times the distance to the next x edge, plus the distance back
             // to the trailing y edge. With cell size 1, slope 0.5 and a centered start it is 0.75,
-            // and Next then goes x (1.25), y (0.25), x (0.75), x (1.25), y.
+            // and Next then goes x (1.25), y (0.25), x (0.75), x (1.25), y, as long as both axes
+            // still have cells to cross.
             var currentFault = math.mad(faultDelta, bounds.x, bounds.y);
 
             // calculate once per line in cost of execution time;
             faultDelta *= space.UnitPerUnit;
 
             return new UniformLineRasterIterator(bound, direction, localFrom, space.UnitPerUnit, faultDelta,
-                                                 currentFault);
+                                                 currentFault, remaining);
         }
 
         public bool Next(out int2 localPosition)
         {
-            localPosition = _currentPosition;
             // The returned position is the one from before this step, so the first call yields the
             // start cell.
-            if (_currentFault > _maxFault)
+            localPosition = _currentPosition;
+
+            if (IsNextStepAlongY())
             {
-                _currentFault     -= _maxFault;
+                _currentFault      -= _maxFault;
                 _currentPosition.y += _direction.y;
-                return _bound.Contains(localPosition);
+                _remaining.y--;
+            }
+            else
+            {
+                _currentFault      += _faultDelta;
+                _currentPosition.x += _direction.x;
+                _remaining.x--;
             }
 
-            _currentFault     += _faultDelta;
-            _currentPosition.x += _direction.x;
             return _bound.Contains(localPosition);
+        }
+
+        private bool IsNextStepAlongY()
+        {
+            var hasStepsX = _remaining.x > 0;
+            var hasStepsY = _remaining.y > 0;
+
+            // Only one axis still leads to the end cell. A step along the other one would leave the
+            // box beside it, which the fault alone allows when the segment runs through a corner.
+            if (hasStepsX != hasStepsY)
+            {
+                return hasStepsY;
+            }
+
+            // Either both axes have cells left, or the walk stands on the end cell and any step
+            // takes it out of the box.
+            return _currentFault > _maxFault;
         }
     }
 }
